On the form for a new mobile SSO entry, the icon can only be chosen through the file dialog, and a wrong choice can only be undone by resetting the whole form. That reset also leaves the default icon at full opacity. Let users drop a single image file onto the icon, accepting the same file types as the dialog, and let them go back to the default icon from the icon itself without losing other input. Both count as unsaved changes. Once an icon is shown, its source file should be free to be moved, overwritten or deleted.

The icon on this form has one way in and no separate way out. After the dialog closes, the present code builds a BitmapImage from dlg.FileName, stores it in iconImage and passes it to ChangeIconImage, which sets the Source, forces the Opacity to 1.0 and raises IsEdited. A null image is ignored there, and the comment says outright that restoring the default is left to InitPage. InitPage also empties the name, the comment, the user name and the password, so a user who picks the wrong picture either keeps some picture or loses everything typed so far.

There is a smaller fault in the same spot. ChangeIconImage changes two properties, Source and Opacity, but InitPage puts back only the Source. The assignment to 1.0 suggests that the markup probably shows the default icon dimmed. If it starts at 0.4, picking an icon takes it to 1.0, and the next InitPage brings back the default picture still at 1.0. The owner of this page calls InitPage from several places on an instance it keeps, so a reused form probably shows this in practice.

I therefore want one place that decides how the icon looks. ShowIcon derives both properties from iconImage: a chosen image is shown at 1.0, and no image means defaultIcon with defaultIconOpacity. The opacity is captured in the constructor beside the source, before any user choice can touch it. In the 0.4 example, InitPage now sets iconImage to null, calls ShowIcon, and the icon is back at 0.4.

With that in place, ChangeIconImage can take null as a real request instead of ignoring it. It stores the image, shows it and sets IsEdited. Storing the field there also means that the dialog, the drop and the removal cannot disagree about which object is current. InitPage does not go through ChangeIconImage, because a reset is not an edit; it clears the field and calls ShowIcon directly.

For going back to the default I use a context menu on the icon, built in the constructor. A new button would need markup and a new translated label, which is more than this needs. ApplicationCommands.Delete.Text gives a caption that the framework already localizes. I use it only as a header with an ordinary Click handler, since routing the command itself out of a context menu depends on focus and command targets. When iconImage is null there is nothing to take away, so the ContextMenuOpening handler marks the event as handled and no menu appears.

Removing an icon leaves IsEdited true, even if picking that icon was the only thing the user did. This matches how the flag works for text: OnChangedTextBox sets it on any change, and clearing a box does not unset it. The owning page returns this flag as it stands, so erring towards reporting unsaved input is the safe direction. Comparing the whole form with its empty state would be a different feature, and I leave it alone.

For dropping, the icon itself is the target. Accepting drops over the whole page is tempting because it is larger, but the text boxes have their own drag handling and the result would be uneven. DragEnter and DragOver share one handler that answers Copy or None, so the cursor tells the user whether the file is welcome before the button is released. The handler marks the event as handled so that nothing further up replaces the answer.

The effect matters for more than the cursor. A drag source may offer Move, and a source that is told a move took place may delete its own file. So I only ever report Copy or None, and I set it again in the drop handler according to whether the image really loaded. If the source does not allow Copy at all, GetDroppedIconPath returns null and the drag is refused.

The accepted types should follow the dialog and not a second list that can drift away from it. The dialog filter is a string of alternating labels and patterns separated by bars, so IsIconFile reads the patterns at the odd positions and compares extensions without regard to case. With a filter such as "Images|*.png;*.jpg", a dropped Logo.PNG yields ".PNG", matches ".png" and is accepted, while notes.txt matches nothing and gives None. A "*.*" pattern admits every file, just as it does in the dialog, and then decoding has the last word.

Two files dropped together are refused and not reduced to the first one, because the order within a drop is not something the user controls. A folder usually fails on its extension; one named like an image passes that test but fails to load, and the previous icon stays. I do not check for existence while hovering, since some sources only write the file at the moment of the drop, and such a check would refuse them too early.

That last kind of source also decides how the image has to be loaded. The present constructor call uses the default cache option, which keeps the file in use for as long as the image lives. An archive tool may delete its temporary file right after the drop, and a user may want to tidy away the original after choosing it. LoadIconFile therefore sets BitmapCacheOption.OnLoad, so the content is read completely by the time EndInit returns. The dialog path goes through the same method and gains the same behaviour.

Freeing the file has a consequence of its own. The user can now overwrite logo.png while its picture is on the form and choose the same path again, and WPF may then answer from its cache of images by address. IgnoreImageCache avoids showing the old picture in that case. UriSource is still set as it is today, in case code that stores the icon reads it; whether anything does still has to be checked.

Failure stays as quiet as it is now. The present catch does nothing, and an image that throws in its constructor never reaches iconImage. LoadIconFile keeps this: the new image is handed to ChangeIconImage only after EndInit succeeds, so a damaged file leaves the icon, the field and IsEdited as they were. The only addition is a false result, which the drop handler turns into None. A message would be friendlier, but it needs a new text resource, so I leave that for later.

Tests should pin down the round trip: choose an image, remove it, and expect the original source and opacity, a true IsEdited and an untouched name. They should also cover InitPage after a choice, with opacity restored and the flag false, an upper-case extension, two files at once, a text file, a damaged image that keeps the previous icon, and deletion of the source file right after loading. Dragging from Explorer needs a check by hand, because Windows blocks drops into a process running with higher rights; in that case the dialog remains the way in.

@@ -1,16 +1,21 @@
 /*
  * Collects input for a new mobile-type SSO entry. InitPage clears every field and the edit flag,
- * and it can hide Cancel or skip taking focus. Text changes and a newly chosen icon set IsEdited,
- * so the form can report input that has not been saved. The OK handler checks the name, then
+ * and it can hide Cancel or skip taking focus. The icon comes from a file dialog or from an image
+ * file dropped on it, and its context menu brings back the default one. Text changes and every
+ * icon change by the user set IsEdited, so the form can report input that has not been saved.
+ * The OK handler checks the name, then
  * builds a fresh enabled AppSsoData with a user name and password pair and wraps it in a new list
  * item. It passes that item to OnCreateEvent listeners through e.Source. When loaded, the page
  * hides itself if SettingsCtrl reports an offline login.
  */
 using System;
+using System.IO;
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows;
 
@@ -28,16 +33,21 @@
         public event CancelEventHandler? OnCancelEvent;
 
         /// <summary>
-        /// Set to true by OnChangedTextBox and by ChangeIconImage when it gets an image; only
-        /// InitPage sets it back to false.
+        /// Set to true by OnChangedTextBox and by ChangeIconImage, also when the icon goes back to
+        /// the default; only InitPage sets it back to false.
         /// </summary>
         public bool IsEdited = false;
         private BitmapImage? iconImage = null;
         /// <summary>
-        /// Holds the image source defined in XAML, so InitPage can restore it after the user has
-        /// picked another icon.
+        /// Holds the image source defined in XAML, so ShowIcon can display it whenever no icon is
+        /// chosen.
         /// </summary>
         private ImageSource? defaultIcon;
+        /// <summary>
+        /// Holds the opacity defined in XAML. A chosen icon is shown fully opaque, so restoring the
+        /// default look takes both values.
+        /// </summary>
+        private readonly double defaultIconOpacity;
 
         public SsoMobileAppPageNew()
         {
@@ -47,9 +57,21 @@
             // Must come after InitializeComponent, which creates SsoIconImage; it is read before
             // any user choice can replace it.
             defaultIcon = SsoIconImage.Source;
+            defaultIconOpacity = SsoIconImage.Opacity;
+            // The framework supplies this menu text already localized.
+            MenuItem removeIconItem = new() { Header = ApplicationCommands.Delete.Text };
+            ContextMenu iconMenu = new();
+            iconMenu.Items.Add(removeIconItem);
+            SsoIconImage.ContextMenu = iconMenu;
+            SsoIconImage.AllowDrop = true;
             // Register event
             SsoParamUserName.OnClickButton1Event += OnClickParamUserNameSelectionButton;
             SsoParamUserPassword.OnClickButton1Event += OnClickParamUserPasswordSettingsButton;
+            removeIconItem.Click += OnClickRemoveIcon;
+            SsoIconImage.ContextMenuOpening += OnContextMenuOpeningIconImage;
+            SsoIconImage.DragEnter += OnDragOverIconImage;
+            SsoIconImage.DragOver += OnDragOverIconImage;
+            SsoIconImage.Drop += OnDropIconImage;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -72,11 +94,11 @@
             CancelButton.IsEnabled = enableCancel;
             // Collapsing removes the button from layout rather than leaving an empty gap.
             CancelButton.Visibility = enableCancel ? Visibility.Visible : Visibility.Collapsed;
-            SsoIconImage.Source = defaultIcon;
             SsoName.Text = string.Empty;
             SsoComment.Text = string.Empty;
             // With no icon chosen, the new entry is created with a null icon_image.
             iconImage = null;
+            ShowIcon();
             SsoParamUserName.Text = string.Empty;
             SsoParamUserPassword.Text = string.Empty;
             SsoName.IsErrorStyle = false;
@@ -107,27 +129,49 @@
             };
             if (dlg.ShowDialog() != true)
                 return;
-            try
-            {
-                iconImage = new BitmapImage(new Uri(dlg.FileName));
-                ChangeIconImage(iconImage);
-            }
-            catch
-            {
-                // Do nothing
-            }
-
+            LoadIconFile(dlg.FileName);
+        }
+
+        private void OnDragOverIconImage(object sender, DragEventArgs e)
+        {
+            // Only Copy is ever offered, so a drag source never takes this for a move and deletes
+            // its file.
+            e.Effects = GetDroppedIconPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDropIconImage(object sender, DragEventArgs e)
+        {
+            string? path = GetDroppedIconPath(e);
+            bool loaded = path != null && LoadIconFile(path);
+            e.Effects = loaded ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnContextMenuOpeningIconImage(object sender, ContextMenuEventArgs e)
+        {
+            // With the default icon on display there is nothing to remove, so no menu opens.
+            if (iconImage == null)
+                e.Handled = true;
+        }
+
+        private void OnClickRemoveIcon(object sender, RoutedEventArgs e)
+        {
+            ChangeIconImage(null);
         }
 
         private void ChangeIconImage(BitmapImage? image)
         {
-            // A null image is ignored here; restoring the default icon is left to InitPage.
-            if (image != null)
-            {
-                SsoIconImage.Source = image;
-                SsoIconImage.Opacity = 1.0;
-                IsEdited = true; // Record media changes
-            }
+            // A null image means that the user goes back to the default icon.
+            iconImage = image;
+            ShowIcon();
+            IsEdited = true; // Record media changes
+        }
+
+        private void ShowIcon()
+        {
+            SsoIconImage.Source = iconImage ?? defaultIcon;
+            SsoIconImage.Opacity = iconImage != null ? 1.0 : defaultIconOpacity;
         }
 
         private void OnClickOkButton(object sender, RoutedEventArgs e)
@@ -204,6 +248,59 @@
             SsoParamUserPassword.Text = window.GetPassword();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag is not one usable icon file.
+        /// </summary>
+        private static string? GetDroppedIconPath(DragEventArgs e)
+        {
+            if (e.AllowedEffects.HasFlag(DragDropEffects.Copy) == false)
+                return null;
+            // Several files at once are refused, because it is unclear which one is meant.
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                return null;
+            return IsIconFile(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsIconFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            // The filter text of the file dialog decides, so both ways accept the same types. It
+            // alternates labels and patterns, which puts the patterns at the odd positions.
+            string[] parts = Properties.Resources.RcStrImageSelectionDlgExt.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string accepted = Path.GetExtension(pattern.Trim());
+                    if (accepted == ".*" || accepted.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool LoadIconFile(string path)
+        {
+            try
+            {
+                BitmapImage image = new();
+                image.BeginInit();
+                // Read the whole file now, so it can be moved or deleted afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // The file may have been overwritten since it was last chosen.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                ChangeIconImage(image);
+                return true;
+            }
+            catch
+            {
+                // Keep the current icon
+                return false;
+            }
+        }
+
         private bool IsValid()
         {
             bool valid = true;
